Building a sequence level changes shared state. It reorders the public static image group list and the inner lists it holds. Anything else that reads that list, including the other sequence games that reuse this builder, sees a different order after every build.

A malformed pattern also fails late and unclearly. An empty pattern, an unknown letter, or a pattern with no target only shows up as an index error deep in the build, or as a level nobody can finish.

Levels should be built without disturbing the shared groups. Bad patterns should be rejected early, with a message that says what is wrong.

Today `BuildLevelPieces` starts by calling `ImageGroups.Shuffle()`. That reorders the public static outer list in place. Then `BuildPatternPieces` calls `imageGroup.Shuffle()` on the inner list it is handed. That inner list is the very object stored in `ImageGroups`, and the comments above both calls admit it. So every level build leaves `ImageGroups` in a new order, both which group comes first and which image sits at each index.

The drag pieces are then built from `ImageGroups[0].Concat(ImageGroups[1])`. They therefore also depend on whatever order the earlier shuffles left behind.

The randomness is wanted. Each level should draw two random groups and map letters to images at random. What is not wanted is that the randomness lives in a public static field.

`BuildLevelPieces` is public and static. The other sequence games call it with their own patterns, so every game in the family mutates the same list. Any code that reads `ImageGroups` expecting the declared order sees whatever order the last build produced. Two builds running at once would shuffle the same lists under each other.

The fix I want keeps the random draw but moves it onto private copies. A small helper copies the outer list and each inner list. Each build shuffles its own copy to choose the two row groups. `BuildPatternPieces` shuffles the inner copy it receives.

The drag pieces are built from the same two copies. They still cover exactly the eight images that the two rows can ask for. `ImageGroups` itself is then only read and never written, so it stays in the order it is declared.

I considered making `ImageGroups` readonly or private to stop the mutation at the type level. Other files may rely on the field as it is, so I leave its declaration alone and only stop this class from reordering it.

The second weakness is how patterns are checked. The comment on `_patterns` says only A-D and a-d are valid, but nothing enforces it. A letter such as 'E' reaches `imageGroup[c - 'A']` with an offset of 4 against a four-image group and throws an index error from inside `BuildPatternPieces`. That message says nothing about the pattern.

An empty pattern is worse. It gets as far as `patternPieces1[0].Size.Height` on an empty list and fails there, and the earlier arrange call with a count of zero is probably not happy either. A pattern with no lower-case letter builds fine, but the level has no "?" target, so it can never be completed. Characters that are not letters at all fall into the `else` branch and are treated as fixed images at a nonsense offset.

So I add a validation routine that states the rules directly. The pattern must be non-empty. Every character must be an ASCII letter. Its offset from 'A' or 'a' must be smaller than the smallest image group. At least one character must be lower-case.

The first failure throws an `ArgumentException` naming the pattern, the bad character and its position. Only ASCII letters are accepted. Anything that passes is therefore also classified the same way by the `char.IsLower` test that `BuildPatternPieces` already uses, so the two cannot disagree about what a target is.

The routine uses the smallest group size rather than a fixed four. The two groups for a level are drawn at random, and every group has to be able to serve any pattern.

`BuildLevelPieces` runs this check first, so patterns from the sibling games are covered too. This game's constructor also runs it over its own `_patterns`. A bad entry then fails when the game is created, not when a player opens that particular level.

I checked the fourteen patterns in this class against the rules. All are non-empty, use only A, B, a and b, and each contains at least one lower-case letter. Construction keeps working and the level count stays `_patterns.Count`. The sibling games' patterns are probably of the same shape, but that still has to be checked, because the no-target rule would now reject a pattern of only upper-case letters.

The copy helper also guards against the list being emptied or shortened from outside. The field is public and mutable, so that is possible. With fewer than two groups it throws an `InvalidOperationException` saying two groups are needed, one per row, instead of an index error on `imageGroups[1]`.

Take "ABABABAb" as an example. Under the present lines, building it produces two rows of eight pieces, with the target at position 7 expecting `imageGroup[1]` of a shuffled group. Afterwards `ImageGroups` is left reordered, outer and inner. Under the new lines the pieces come out the same way: two rows of eight, one target in each row, eight draggable images plus their clones. `ImageGroups` still reads group1a through group1d, then group2a through group2d, exactly as declared.

For "ABE", the present code throws an index error from the indexer on the third character. The new code throws an `ArgumentException` saying 'E' at position 2 is past the four images in a group. For "ABAB", the present code quietly builds an unfinishable level. The new code rejects it for having no "?" target.

Several comments become false and have to be mended. These are the one on `_patterns`, the ones above the two shuffle calls, the remark that the pattern must not be empty for the second-row offset, and the summary on `ImageGroups` that says the list is reordered by every build.

The layout arithmetic stays as it is: 0.1 and 0.2 for the first row, 0.2 plus 1.3 times the first piece's height for the second row, and 0.3 and 0.8 for the drag row. So does the cloning of drag pieces after arrangement.

A test should pin down several things. The contents and order of `ImageGroups` must be identical before and after many calls to `BuildLevelPieces`. Each row's target's `ValidSnapPieces` entry must be among the drag piece ids. Empty, out-of-range, non-letter and target-less patterns must each raise `ArgumentException`. Every pattern in this game must pass construction.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Upper-case letters are fixed images and lower-case letters are "?" targets. The letter's
         /// offset from 'A' or 'a' indexes a group of four images, so only A-D and a-d are valid.
-        /// The level count equals the number of patterns.
+        /// Every pattern is checked by ValidatePattern when the game is created, and each must
+        /// contain at least one "?" target. The level count equals the number of patterns.
         /// </summary>
         private List<string> _patterns = new List<string>
         {
@@ -34,6 +35,11 @@
 
         public CompleteTheSequence1Game() : base()
         {
+            // Reject a malformed pattern when the game is created rather than when its level is
+            // first opened.
+            foreach (var pattern in _patterns)
+                ValidatePattern(pattern);
+
             LevelIds = GenerateLevelIds(_patterns.Count);  // Number of levels.
         }
 
@@ -66,23 +72,26 @@
 
         public static IEnumerable<Piece> BuildLevelPieces(string pattern)
         {
+            ValidatePattern(pattern);
+
             var result = new List<Piece>();
 
-            // This shuffles the shared static list in place, so each level draws two random groups
-            // for its two rows.
-            ImageGroups.Shuffle();
-            var patternPieces1 = BuildPatternPieces(pattern, ImageGroups[0]);
-            var patternPieces2 = BuildPatternPieces(pattern, ImageGroups[1]);
+            // Work on private copies so the shared ImageGroups list and its inner lists keep their
+            // declared order. Each level still draws two random groups for its two rows.
+            var imageGroups = CopyImageGroups();
+            imageGroups.Shuffle();
+            var patternPieces1 = BuildPatternPieces(pattern, imageGroups[0]);
+            var patternPieces2 = BuildPatternPieces(pattern, imageGroups[1]);
 
             Game.ArrangePiecesStretch(patternPieces1, patternPieces1.Count, 0.1, true, 0.2);
             // The second row goes below the first, at 1.3 times the first piece's height. The
-            // first row must be arranged first, and the pattern must not be empty.
+            // first row must be arranged first; ValidatePattern guarantees the pattern is not empty.
             Game.ArrangePiecesStretch(patternPieces2, patternPieces2.Count, 0.1, true, 0.2 + (patternPieces1[0].Size.Height * 1.3));
 
             var dragPieces = new List<Piece>();
             // Drag pieces cover all eight images of both groups. Their Id is the image source,
             // which matches the ValidSnapPieces entries.
-            foreach (var imageSource in ImageGroups[0].Concat(ImageGroups[1]))
+            foreach (var imageSource in imageGroups[0].Concat(imageGroups[1]))
                 dragPieces.Add(new ImagePiece
                 {
                     Behaviour = Behaviour.Draggable,
@@ -107,8 +116,8 @@
         {
             var result = new List<Piece>();
 
-            // This shuffles the same list object held in ImageGroups, so which image a letter maps
-            // to changes on every build.
+            // imageGroup is the build's own copy, so shuffling it changes which image a letter maps
+            // to on every build without reordering ImageGroups.
             imageGroup.Shuffle();
 
             foreach (var c in pattern)
@@ -136,8 +145,60 @@
         }
 
         /// <summary>
-        /// Two groups of four images. The list is public, static and reordered by every level
-        /// build.
+        /// Checks that a pattern can be built: it must not be empty, every character must be an
+        /// ASCII letter whose offset from 'A' or 'a' indexes an image in every group, and at least
+        /// one letter must be lower-case so the level has a "?" target.
+        /// </summary>
+        public static void ValidatePattern(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                throw new ArgumentException("A pattern must contain at least one letter.", nameof(pattern));
+
+            var groupSize = ImageGroups.Count == 0 ? 0 : ImageGroups.Min(g => g.Count);
+            var hasTarget = false;
+
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                var c = pattern[i];
+                int offset;
+
+                if (c >= 'a' && c <= 'z')
+                {
+                    offset = c - 'a';
+                    hasTarget = true;
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    offset = c - 'A';
+                }
+                else
+                {
+                    throw new ArgumentException($"Pattern \"{pattern}\" has '{c}' at position {i}; only letters are allowed.", nameof(pattern));
+                }
+
+                if (offset >= groupSize)
+                    throw new ArgumentException($"Pattern \"{pattern}\" has '{c}' at position {i}, but a group only has {groupSize} images.", nameof(pattern));
+            }
+
+            if (!hasTarget)
+                throw new ArgumentException($"Pattern \"{pattern}\" has no lower-case letter, so the level has no \"?\" target.", nameof(pattern));
+        }
+
+        /// <summary>
+        /// Copies the outer list and every inner list of ImageGroups so a level build can shuffle
+        /// them freely.
+        /// </summary>
+        private static List<List<string>> CopyImageGroups()
+        {
+            if (ImageGroups.Count < 2)
+                throw new InvalidOperationException("At least two image groups are needed, one for each row.");
+
+            return ImageGroups.Select(g => new List<string>(g)).ToList();
+        }
+
+        /// <summary>
+        /// Two groups of four images. The list is public and static; level builds only read it
+        /// and shuffle copies, so its order stays as declared here.
         /// </summary>
         public static List<List<string>> ImageGroups = new List<List<string>>
         {
